Some exporters embed a VRM thumbnail in the glTF `images[]` entry as a base64 data URI in `uri`, with no `bufferView`. Today such a model gets no thumbnail, and a warning is logged as if the file were broken. The avatar list should show these thumbnails as well.

External-file URIs can stay unsupported and simply give no thumbnail. An image entry with neither field should still be warned about.

Once `FindThumbnailImage` has produced an index into `images[]`, `ExtractThumbnail` assumes the entry has a `bufferView`. It reads that view's `byteOffset` and `byteLength` and copies the range out of the BIN chunk. glTF allows an image to carry a `uri` instead, and a GLB can legitimately embed it as `data:image/png;base64,...`. For such an entry, `GetProperty("bufferView")` throws `KeyNotFoundException`. The catch-all then logs "サムネイルを読めません" and returns null. The thumbnail data is in the file, but the reader never looks for it.

I keep the existing BIN path exactly as it is, moved inside a branch taken when `TryGetProperty("bufferView", ...)` succeeds. Otherwise a small helper decodes the `uri`. I could instead try `uri` first, or merge both into one lookup function, but glTF says `bufferView` wins when present, and binary models almost always use it. Checking it first keeps the common case unchanged.

The helper reads `uri` with `GetProperty`, not `TryGetProperty`. An image with neither field still throws, reaches the catch block and is logged just as it is now. A `uri` that does not start with `data:` or lacks `;base64,` is an external file reference. The file doesn't resolve those, so the helper returns null and `ExtractThumbnail` returns null without a warning. That is the one case where callers see a difference in logging: it used to warn and now stays quiet, which fits a model that simply has no readable thumbnail.

Malformed base64 makes `Convert.FromBase64String` throw `FormatException`. A JSON null `uri` gives a null string and a `NullReferenceException`. Both land in the existing catch, so they are logged and return null. The data-URI path never touches `binStart`, so a GLB with no BIN chunk at all still yields its thumbnail. The header comment says images are resolved "through its bufferView", which is no longer the whole story, so it needs updating. Nothing else changes for callers: the return type, the null cases and the bufferView route stay as they were.

Take images[0] = {"uri":"data:image/png;base64,iVBORw0KGgo...","mimeType":"image/png"} with VRM 1.0 `thumbnailImage` 0. Today this throws on `bufferView` and returns null with a warning. After the change the base64 payload is decoded and passed to `LoadImage`, which fills the texture that is then returned. With "uri":"thumb.png", today's result is a warned null and the new result is a quiet null.

A test should build a small GLB whose thumbnail image is a PNG data URI and assert a non-null texture. It should also check that an external-file `uri` gives null, and that the existing bufferView fixtures still decode as before.

@@ -1,8 +1,9 @@
 /*
  * Pulls a VRM model's thumbnail out of its GLB container: the header is checked, the JSON chunk
  * parsed, and FindThumbnailImage follows the VRM metadata to an images[] index. ExtractThumbnail
- * then resolves that image through its bufferView to a byte range in the BIN chunk and decodes it
- * with Texture2D.LoadImage. JSON parse errors or byte ranges past the file's end are logged and
+ * then resolves that image through its bufferView to a byte range in the BIN chunk, or through a
+ * base64 data URI in its uri, and decodes it with Texture2D.LoadImage. External-file uris give
+ * null. JSON parse errors or byte ranges past the file's end are logged and
  * give null, like a missing file or a model without a thumbnail.
  */
 using System;
@@ -50,13 +51,25 @@
             {
                 return null;
             }
-            int viewIndex = root.GetProperty("images")[image].GetProperty("bufferView").GetInt32();
-            JsonElement view = root.GetProperty("bufferViews")[viewIndex];
-            // glTF lets byteOffset be omitted, which means 0 from the start of the BIN data.
-            int offset = view.TryGetProperty("byteOffset", out JsonElement o) ? o.GetInt32() : 0;
-            int length = view.GetProperty("byteLength").GetInt32();
-            byte[] bytes = new byte[length];
-            Array.Copy(glb, binStart + offset, bytes, 0, length);
+            JsonElement imageElement = root.GetProperty("images")[image];
+            byte[] bytes;
+            if (imageElement.TryGetProperty("bufferView", out JsonElement viewIndex))
+            {
+                JsonElement view = root.GetProperty("bufferViews")[viewIndex.GetInt32()];
+                // glTF lets byteOffset be omitted, which means 0 from the start of the BIN data.
+                int offset = view.TryGetProperty("byteOffset", out JsonElement o) ? o.GetInt32() : 0;
+                int length = view.GetProperty("byteLength").GetInt32();
+                bytes = new byte[length];
+                Array.Copy(glb, binStart + offset, bytes, 0, length);
+            }
+            else
+            {
+                bytes = DecodeDataUri(imageElement);
+                if (bytes == null)
+                {
+                    return null;
+                }
+            }
 
             var texture = new Texture2D(2, 2);
             return texture.LoadImage(bytes) ? texture : null;
@@ -66,6 +79,22 @@
             Debug.LogWarning("サムネイルを読めません: " + path + " " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// images[]のuriがbase64のdata URIならその中身。外部ファイルなど他のuriはnull
+    /// </summary>
+    private static byte[] DecodeDataUri(JsonElement image)
+    {
+        // uriもbufferViewもない画像は、今までどおり例外として警告に回す
+        string uri = image.GetProperty("uri").GetString();
+        const string Base64Marker = ";base64,";
+        int marker = uri.IndexOf(Base64Marker, StringComparison.Ordinal);
+        if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || marker < 0)
+        {
+            return null;
+        }
+        return Convert.FromBase64String(uri.Substring(marker + Base64Marker.Length));
     }
 
     /// <summary>
